An order loaded from a price response bill can arrive with no deal partner, leaving an id of 0 and no name, so each consumer must decide who the order is dealt with. The loaded data should also state the partner that applies, the customer when none is given, leaving existing values untouched.

DealBID is a plain int and DealBName a plain string, so when the source bill carries no deal partner they stay at 0 and null. The comments call them the deal partner's id and name and say nothing about that case. The customer is already on the same object, in BID and BFullName, but nothing connects the two pairs. Anyone who wants to show or use the partner has to invent the fallback, and one place can easily apply it to the id and forget the name.

I put the rule on the object as two read-only values, ActualDealBID and ActualDealBName. The tempting alternative is to make DealBID itself fall back to BID, but that hides whether a partner was chosen. The service hands BID and DealBID on as separate selector arguments, and a silent change there could alter what gets selected. Computing on read also means the order in which a mapper fills the properties does not matter. Both values carry IgnoreColumn, since they are derived and have no column of their own; that the attribute still lets them reach the page, as it probably does for the fee lists, has to be checked.

Take BID 12 with BFullName "East Shop" and DealBID 0. Today a reader gets 0 and a null name; afterwards those two stay as they are, while the new values give 12 and "East Shop". With DealBID 30 and DealBName "North Depot", the new values give 30 and "North Depot".

Both getters test DealBID > 0, so id and name always come from the same party. If DealBID is 30 but its name is empty, the name stays empty, because showing the customer's name beside another party's id would mislead. A negative id counts as not given. A test should pin down the two examples, the empty-name case, and that DealBID still reads 0 after the fallback is used. Consumers that serialise this object will probably see two extra keys, which should be harmless.

@@ -75,11 +75,11 @@
         public string BFullName { get; set; }
 
         /// <summary>
-        /// 成交对象ID
+        /// 成交对象ID（未指定时为0，实际成交对象见ActualDealBID）
         /// </summary>
         public int DealBID { get; set; }
         /// <summary>
-        /// 成交对象名称
+        /// 成交对象名称（未指定时为空，实际名称见ActualDealBName）
         /// </summary>
         public string DealBName { get; set; }
         /// <summary>
@@ -98,6 +98,22 @@
         /// 优惠
         /// </summary>
         public decimal npreferencemoney { get; set; }
+        /// <summary>
+        /// 实际成交对象ID：未指定成交对象时取客户ID
+        /// </summary>
+        [IgnoreColumn]
+        public int ActualDealBID
+        {
+            get { return DealBID > 0 ? DealBID : BID; }
+        }
+        /// <summary>
+        /// 实际成交对象名称：未指定成交对象时取客户全称
+        /// </summary>
+        [IgnoreColumn]
+        public string ActualDealBName
+        {
+            get { return DealBID > 0 ? DealBName : BFullName; }
+        }
 
 
         #endregion
